Items placed by UIAttachment line up with their holder only when they start, when the orientation changes, or when something asks for it. If the holder moves or resizes, or the screen size changes while the orientation stays the same, the item is left at a stale position and scale. Add an opt-in inspector setting that keeps an item aligned in those cases. Existing items must behave as before.

Today placement is driven by events. `Start` calls `attach()`, and `OnOrientationChange` is registered with `OrientationHelper`, so a new placement is worked out at startup, on an orientation event, or on an explicit call. The position is copied from `holder.transform.position` at that moment, and the measurements come from `holder.rect` passed through `Camera.main.ScreenToWorldPoint`. All of that is a snapshot. A resized window, split screen, or a layout group that settles after `Start` can change the inputs while the orientation stays the same, and nothing here notices.

I want a `followHolder` flag, off by default, and a `LateUpdate` that compares the current layout with the one last used. When something differs, it runs `OnOrientationChange` again with the remembered orientation, so there is still a single path that computes a placement. Simply attaching every frame would be shorter, but subclasses implement the final step themselves, and it probably does more than set a transform in some of them. Repeating it only on a real difference is kinder, and keeping it opt-in means no existing item gets extra calls.

I remember the holder and orientation that were actually used instead of asking `OrientationHelper.ActiveOrientation` again each frame. Whether that property is already updated when listeners run still has to be checked, and remembering the values makes the question irrelevant here. Three things are compared: holder position, rect size and screen size. The last one matters because a holder can keep both its position and its rect while the conversion from screen to world units changes underneath it. A camera that moves or zooms by itself is not covered; the setting is about layout, and `attach()` remains available for that.

Take a portrait holder at (540, 200) that a layout pass shifts to (540, 320). Under the present lines the computed position stays (540, 200) until the next event; with the flag on, the next check sees the difference and the position becomes (540, 320). Now take a holder 300 wide that does not move, an orthographic camera of size 5, and a screen going from 1080x1920 to 1080x1600. The horizontal span between `bottomCenter` and `bottomRight` should go from 1.5625 to 1.875 world units, yet today the old value lingers. Comparing the screen size catches this.

The snapshot is taken as soon as the holder is chosen, before any measuring, so one change leads to one new placement and not a repeat every frame. `LateUpdate` does nothing until a holder has been recorded, which covers a subclass that declares its own `Start` and attaches later. A canvas layout rebuilt after `LateUpdate` is picked up one frame later, which is acceptable. A subclass with its own `LateUpdate` would take the place of this one, so that should be checked before enabling the flag there. Tests should pin down that nothing is attached again with the flag off, that a moved or resized holder triggers exactly one new attachment with it on, and that an unchanged layout triggers none.

@@ -8,6 +8,15 @@
     public RectTransform landscapeHolder;
     public float distance;
     public float defaultScale = .55f;
+    [Tooltip("Attach again when the holder moves or resizes, or the screen size changes, without an orientation change")]
+    public bool followHolder = false;
+
+    // Layout used for the latest attachment
+    private RectTransform currentHolder;
+    private SimpleOrientationEnum currentOrientation;
+    private Vector3 lastHolderPosition;
+    private Vector2 lastHolderSize;
+    private Vector2 lastScreenSize;
 
     private void Awake() {
         OrientationHelper.AddListener(OnOrientationChange);
@@ -18,6 +27,24 @@
     {
         attach();
     }
+
+    /// <summary>
+    /// Keeps this item aligned when the layout changes but the orientation does not
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!followHolder || currentHolder == null)
+        {
+            return;
+        }
+        if (currentHolder.position != lastHolderPosition
+            || currentHolder.rect.size != lastHolderSize
+            || new Vector2(Screen.width, Screen.height) != lastScreenSize)
+        {
+            OnOrientationChange(currentOrientation);
+        }
+    }
+
     private void OnDestroy() {
         OrientationHelper.RemoveListener(OnOrientationChange);
     }
@@ -45,6 +72,12 @@
         {
             holder = portraitHolder;
         }
+        currentHolder = holder;
+        currentOrientation = orientation;
+        lastHolderPosition = holder.position;
+        lastHolderSize = holder.rect.size;
+        lastScreenSize = new Vector2(Screen.width, Screen.height);
+
         var position = new Vector2(holder.transform.position.x,holder.transform.position.y);
 
         var bottomCenter = Camera.main.ScreenToWorldPoint(new Vector3(holder.rect.center.x, holder.rect.bottom, -Camera.main.transform.position.z));
